The window for adding an entry record by hand accepts input that cannot make a sound record. The plate is only trimmed, so the same car typed in lower case, in full-width characters or with a space or dot inside counts as a different plate, and stray symbols are saved. An entrance time in the future is accepted, and confirming with no car model configured crashes. Equivalent spellings should be checked and saved as one plate, which the operator sees in the box. The other cases should show an error and leave the window open.

The window exists to write one entry record for a car that is already inside, and the plate, the gate and the entrance time in that record come from what the operator typed or picked. The plate matters most, because it is both what the check for an open record goes by and what is stored in PlateNumber. Today its only preparation is a Trim on the text box, followed by an emptiness test. Whatever else sits inside the string travels on unchanged.

That is the cause of the first problem. Suppose the operator types 粤b·12345 with a blank at each end. Under the present lines plat becomes 粤b·12345, with the small letter and the dot kept, and that is the value stored. A record made at a gate most likely holds 粤B12345, so the two strings differ and the check for an open record can miss a car that is in fact inside. The new lines turn the same input into 粤B12345 before anything else looks at it.

Three kinds of variation are worth folding away, since none of them changes which plate is meant: letter case, full-width forms left behind by a Chinese input method, and white space or separators between the parts. The full-width block from U+FF01 to U+FF5E lies at a constant offset of 0xFEE0 from ASCII, so one subtraction covers letters, digits and punctuation alike. The wide space U+3000 is outside that block, but char.IsWhiteSpace already recognises it. Folding comes first, so a full-width hyphen is also caught as a separator.

For upper-casing I use ToUpperInvariant, not the culture-sensitive version, because a plate should not depend on the regional settings of the workstation. Chinese characters have no case and pass through untouched. I considered a plain ToUpper and a Replace of the blank on the trimmed text, which would be shorter, but it would leave full-width input and dots as separate spellings, and those are just as easy to produce on the same keyboard.

After that folding, some input is still plainly not a plate. With 粤B1234? the present code finds a non-empty string and carries on to the record. The new check finds the question mark, which is neither a letter nor a digit, shows an error and returns. char.IsLetterOrDigit counts Chinese characters as letters, so province signs and special endings such as 学 or 警 are accepted without a list of them.

I deliberately do not test the full shape of a plate, such as one province sign, one letter and five or six further characters. Parks also see foreign, diplomatic and temporary plates, and some sites probably use made-up names for cars without a plate. A strict pattern would refuse entries that operators rightly make today. Limiting the rule to the kind of character stops obvious slips and leaves those cases working.

The emptiness test stays ahead of the new one and keeps its message. Input made only of separators, such as two dots, now ends up empty and receives the same request to enter a plate, which is the right answer for it. Once the plate passes, I write it back into the text box. If a later check fails, the window is still open and the operator sees exactly the plate that is being looked up and would be saved, instead of discovering a silent difference afterwards.

The second gap is the entrance time. The value of datestart goes straight into EntranceTime, so any date the picker allows is stored. If it is 10:00 on 5 March and the operator picks 09:00 on 5 April by mistake, the present code builds a record for a car that enters a month from now, and any later calculation of the stay would probably start from a negative duration. The new comparison against DateTime.Now refuses it. A time equal to now passes, as does anything earlier.

I keep that comparison strict, with no grace period. The operator is describing something that has already happened, so a time at or before the present is always available to them. The clock used is the one on the management workstation; if it runs behind the gates, a very recent entry could be refused for a moment, and picking a slightly earlier time resolves it. I set no lower limit either, because nothing here says how long a car may stay.

The third gap is the fallback for the car model. When no model is marked as default, the code calls First on the collection, and First throws InvalidOperationException if the collection is empty. In a click handler that surfaces as a crash or a generic failure, not as something the operator can act on. FirstOrDefault gives null in that case, and a check after it shows a clear message and returns. When at least one model exists, the choice is the same as before: the default, otherwise the first.

The order of the checks remains as the header comment lists it, with the character test belonging to the plate step and the future test belonging to the time step. That comment gains a sentence on both rules so it stays a full account. The constructor keeps its signature, and the record control that opens this window with no arguments needs no change. One limit remains: an open record saved earlier under an odd spelling keeps it, and whether the lookup matches it now depends on how the database compares text, which still has to be checked.

A test should pin down that 粤b·12345, 粤B 12345 and the full-width form of the same plate all give 粤B12345, that 粤B1234? is refused, and that 粤B1234学 is accepted. For the time, one second ahead of the clock must be refused and one minute before it must pass. For the models, an empty collection must give the error and no exception, while a collection without a default must still supply its first entry.

@@ -2,7 +2,9 @@
  * Lets an operator manually add an entry record for a plate that is not yet in the park. The
  * constructor fills the gate combo box with the entrance gates from ShareData. btnok_Click checks,
  * in order, the plate, the gate, the gate's box, that no open record exists, a temporary car type,
- * a car model and the entrance time. It then builds a ParkIORecord and saves it through
+ * a car model and the entrance time. The plate is brought to one spelling first, so that the check
+ * for an open record and the saved record both use it; a plate with stray symbols and an entrance
+ * time in the future are refused. It then builds a ParkIORecord and saves it through
  * ParkIORecordServices.AddIORecord. Each failed check shows an error and returns with the window
  * left open.
  */
@@ -20,6 +22,7 @@
 using Framework.Common;
 using Common.Entities.Parking;
 using System.Linq;
+using System.Text;
 
 namespace ParkSettingManage.Windows
 {
@@ -47,6 +50,47 @@
 
         }
 
+        /// <summary>
+        /// Characters that people write between the parts of a plate and that are not part of the
+        /// number itself.
+        /// </summary>
+        private const string PlateSeparators = "·•・.-";
+
+        /// <summary>
+        /// Brings a typed plate to the one spelling used for the lookup and the record: half-width
+        /// characters, upper case, no white space and no separators. Other symbols are kept, so
+        /// that IsPlateNumber can refuse them.
+        /// </summary>
+        private static string NormalizePlateNumber(string text)
+        {
+            StringBuilder plate = new StringBuilder(text.Length);
+            foreach (char typed in text)
+            {
+                char c = typed;
+                // Full-width forms, as left by a Chinese input method, lie at a fixed distance
+                // from their ASCII counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                if (char.IsWhiteSpace(c) || PlateSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                plate.Append(char.ToUpperInvariant(c));
+            }
+            return plate.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a normalized plate holds only letters and digits. Chinese characters count
+        /// as letters. The length and layout are not checked, because special plates differ.
+        /// </summary>
+        private static bool IsPlateNumber(string plate)
+        {
+            return plate.All(c => char.IsLetterOrDigit(c));
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closing sets DialogResult to true, the same value a successful save sets.
@@ -55,12 +99,19 @@
 
         private void btnok_Click(object sender, RoutedEventArgs e)
         {
-            string plat = this.txtPlateNumber.Text.Trim();
+            string plat = NormalizePlateNumber(this.txtPlateNumber.Text);
             if (plat.IsEmpty())
             {
                 MessageHelper.Show("请输入车牌号码", MessageType.Error);
                 return;
             }
+            if (!IsPlateNumber(plat))
+            {
+                MessageHelper.Show("车牌号码只能包含汉字、字母和数字", MessageType.Error);
+                return;
+            }
+            // Shows the operator the plate exactly as it is looked up and saved.
+            this.txtPlateNumber.Text = plat;
             ParkGate gate = this.cbGate.SelectedItem as ParkGate;
             if (gate == null)
             {
@@ -99,16 +150,28 @@
             var model = ShareData.CarModels.Values.Find(c => c.IsDefault == YesOrNo.Y);
             if (model == null)
             {
-                model = ShareData.CarModels.Values.First();
+                model = ShareData.CarModels.Values.FirstOrDefault();
+            }
+            if (model == null)
+            {
+                MessageHelper.Show("没有车型,无法录入", MessageType.Error);
+                return;
             }
             if (!this.datestart.Value.HasValue)
             {
                 MessageHelper.Show("请选择开始和结束日期", MessageType.Error);
                 return;
             }
+            DateTime entranceTime = this.datestart.Value.Value;
+            // The car is already in the park, so it cannot have entered later than now.
+            if (entranceTime > DateTime.Now)
+            {
+                MessageHelper.Show("入场时间不能晚于当前时间", MessageType.Error);
+                return;
+            }
             ParkIORecord ior = new ParkIORecord
             {
-                EntranceTime = this.datestart.Value.Value,
+                EntranceTime = entranceTime,
                 PlateNumber = plat,
                 AreaID = box.AreaID,
                 CarTypeID = cartype.CarTypeID,
